The badge tests pin each case to one view ID, so a seeding bug that happens to look right for 1001 goes unnoticed. They also never check the following:

- that different view IDs actually light different badges, or that reveal order has no effect;
- that switching a zombie's view ID back rebuilds the original badges;
- that each texture built from unusual badge data is well formed, rather than only the union of all of them;
- that a repeated customization change keeps the same badges;
- that destroying one zombie leaves another zombie's texture alone.

The suite should cover these, so the seeded-badge behaviour is pinned from more than one angle.

The suite reads the badge texture from the first material instance of a zombie's sash renderer. It turns row 0 into the list of white x positions through Lit. Almost every check is pinned to view ID 1001, and the basic shape checks run only for that one zombie: width equal to the badgeData length, at least one lit pixel, and every pixel white or black. A seeding scheme that breaks for other IDs would pass as long as 1001 came out right. That could be an overflow on large IDs, or a seed that ignores the low digits. So the first test should run the same checks over several view IDs, small and large.

The cleanest way to do that is to turn RevealedZombiesSashShowsSeededBadges into an xUnit theory. Xunit is already the test library here, so Theory and InlineData need no new import. I keep 1001 among the inline values so no existing check is lost. I add 1, 2, 1002 and 999999. Inside, both Host.Reveal calls use the parameter, so the second-zombie determinism check also runs per ID.

I do not include 0, because NoViewIdNoSashMaterialsOrNoBadgeDataLeaveTheSashAlone already expects Badges(Host.Reveal(0)) to be null. I leave out negative IDs because nothing in the file says what they should do. With 1001 the test behaves exactly as today. With 999999 it must produce a texture whose width is the badgeData length, with at least one white pixel and only white and black pixels.

Determinism per ID is asserted, but nothing asserts that the view ID actually steers the choice. A constant seed would light the same badges on every zombie and still satisfy "same ID, same badges". Nothing asserts either that the result is independent of reveal order. A shared random instance advanced once per zombie would give 1001 the same badges only when tests happen to reveal in the same order.

I want a dedicated test for both properties. Relying on the default badgeData would be fragile, because its length is whatever the shared GUIManager holds. So the test swaps in eight entries whose visualID equals their index, and restores the old array in finally, just as the null-entries test does. It reveals view IDs 1 to 40 forwards, then again backwards, and reverses the second list so positions line up by ID. Each pair of lit arrays must be equal. Then it joins each lit array into a string and requires more than one distinct string among the forward results. With eight lightable pixels and forty seeds, a real per-ID choice cannot plausibly produce a single set. A constant seed would.

The cache test builds a texture for 1001, reapplies with the same ID and expects the same object. It then switches to 1002, expects a new texture and expects the old one to be destroyed. It never comes back. An implementation that kept one texture per view ID somewhere and handed back the destroyed 1001 texture would not be caught.

So I capture Lit(first) right after reading first, while it is still alive. After the 1002 step, I check that another Apply with 1002 reuses the second texture. Then I set the ID back to 1001, apply, and require three things: the texture is not the second one, the second one is destroyed (checked through the stub's == as the file already does), and the lit pixels equal the captured ones. Reading Lit(first) after the switch would be wrong, since first is destroyed by then. Capturing it early is what makes the round trip checkable.

The null-entries test only compares the union of lit pixels over view IDs 1 to 40 with {0, 1, 5}. The union already catches any stray lit pixel, so I do not repeat that. It does not check that each individual texture is six pixels wide. It also does not check that dark pixels for the out-of-range IDs 9 and -1 are black rather than some third value. Both could go wrong with this odd data while the union still looks right.

I collect the forty textures first, then check width 6 and the white-or-black rule on each, using the same count-of-black expression as the first test. The union is then taken from those textures. I update the comment above so it describes both steps. I deliberately do not require at least one lit pixel per texture here. A view ID whose choice falls only on the 9 or -1 entries could legitimately light nothing.

CustomizationChangesApplyBadgesAlsoFromAChildObject shows that OnPlayerDataChange sets the texture on a spawned but unrevealed zombie. It checks only for non-null. I want the lit pixels to match those of a revealed zombie with the same ID, so the customization path and the reveal path agree on the choice. I also want a second OnPlayerDataChange to leave the badges unchanged. The customization callback probably goes through the same apply routine, but it might also touch the sash materials. So I compare lit arrays, captured before the second call, rather than demanding the same texture object.

DestroyingTheZombieDestroysItsTexture proves the texture dies with its zombie, but not that cleanup is confined to that zombie. Before destroying, I reveal a second zombie with view ID 1002 and capture its texture and lit pixels. After the destroy, that texture must still be alive under the stub's != operator. Reading the sash again must give the same object, and its lit pixels must be unchanged. I use 1002 rather than 1001 because nothing in the file says whether zombies sharing an ID share a texture. With distinct IDs, the expectation is unambiguous.

No production code moves, and no helper changes signature. Badges and Lit stay as they are. Every test that swaps GUIManager.instance.mainBadgeManager.badgeData puts it back in finally, which keeps the shared state rule stated in the header comment.

@@ -26,10 +26,16 @@
     private static int[] Lit(Texture2D texture) =>
         Enumerable.Range(0, texture.width).Where(x => texture.GetPixel(x, 0).Equals(Color.white)).ToArray();
 
-    [Fact]
-    public void RevealedZombiesSashShowsSeededBadges()
-    {
-        Texture2D texture = Badges(Host.Reveal(1001));
+    // Runs for several view IDs, small and large, so the checks cannot hold for one seed only.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(1001)]
+    [InlineData(1002)]
+    [InlineData(999999)]
+    public void RevealedZombiesSashShowsSeededBadges(int viewId)
+    {
+        Texture2D texture = Badges(Host.Reveal(viewId));
         Assert.Equal(GUIManager.instance.mainBadgeManager.badgeData.Length, texture.width);
         int[] lit = Lit(texture);
         Assert.InRange(lit.Length, 1, texture.width);
@@ -38,7 +44,7 @@
         Assert.Equal(texture.width - lit.Length, Enumerable.Range(0, texture.width).Count(x => texture.GetPixel(x, 0).Equals(Color.black)));
         // A second zombie with the same view ID must light the same badges, so the choice is
         // seeded by the view ID alone.
-        Assert.Equal(lit, Lit(Badges(Host.Reveal(1001))));
+        Assert.Equal(lit, Lit(Badges(Host.Reveal(viewId))));
     }
 
     [Fact]
@@ -46,6 +52,7 @@
     {
         MushroomZombie zombie = Host.Reveal(1001);
         Texture2D first = Badges(zombie);
+        int[] firstLit = Lit(first);
         ZombieRandomBadges.Apply(zombie);
         // Applying again with an unchanged view ID must reuse the texture rather than build a new
         // one.
@@ -58,6 +65,16 @@
         // must have been destroyed when it was replaced.
         Assert.True(first == null);
         Assert.Equal(Lit(Badges(Host.Reveal(1002))), Lit(Badges(zombie)));
+        Texture2D second = Badges(zombie);
+        ZombieRandomBadges.Apply(zombie);
+        Assert.Same(second, Badges(zombie));
+
+        // Switching back rebuilds once more, and the rebuilt texture lights what the first did.
+        zombie.photonView.ViewID = 1001;
+        ZombieRandomBadges.Apply(zombie);
+        Assert.NotSame(second, Badges(zombie));
+        Assert.True(second == null);
+        Assert.Equal(firstLit, Lit(Badges(zombie)));
     }
 
     [Fact]
@@ -99,10 +116,44 @@
         };
         try
         {
-            // Takes the union of lit pixels over view IDs 1 to 40, so every entry that can light
-            // gets a chance to show.
-            int[] seen = Enumerable.Range(1, 40).SelectMany(viewId => Lit(Badges(Host.Reveal(viewId)))).Distinct().OrderBy(x => x).ToArray();
+            // Reveals view IDs 1 to 40, so every entry that can light gets a chance to show, and
+            // then compares the union of their lit pixels.
+            Texture2D[] textures = Enumerable.Range(1, 40).Select(viewId => Badges(Host.Reveal(viewId))).ToArray();
+            // Each texture on its own must still be one pixel per entry and only white or black,
+            // even where an entry points outside the row.
+            foreach (Texture2D texture in textures)
+            {
+                Assert.Equal(6, texture.width);
+                Assert.Equal(texture.width - Lit(texture).Length, Enumerable.Range(0, texture.width).Count(x => texture.GetPixel(x, 0).Equals(Color.black)));
+            }
+            int[] seen = textures.SelectMany(texture => Lit(texture)).Distinct().OrderBy(x => x).ToArray();
             Assert.Equal(new[] { 0, 1, 5 }, seen);
+        }
+        finally
+        {
+            GUIManager.instance.mainBadgeManager.badgeData = badgeData;
+        }
+    }
+
+    [Fact]
+    public void DifferentViewIdsLightDifferentBadgesWhateverTheRevealOrder()
+    {
+        BadgeData[] badgeData = GUIManager.instance.mainBadgeManager.badgeData;
+        // Eight entries whose visual IDs match their indices, so every pixel can light and only
+        // the choice differs between view IDs.
+        GUIManager.instance.mainBadgeManager.badgeData = Enumerable.Range(0, 8).Select(i => new BadgeData { visualID = i }).ToArray();
+        try
+        {
+            int[][] forward = Enumerable.Range(1, 40).Select(viewId => Lit(Badges(Host.Reveal(viewId)))).ToArray();
+            // Revealing the same view IDs in reverse order must give each ID the same badges, so
+            // no state carries over from one zombie to the next.
+            int[][] backward = Enumerable.Range(1, 40).Reverse().Select(viewId => Lit(Badges(Host.Reveal(viewId)))).Reverse().ToArray();
+            for (int i = 0; i < forward.Length; i++)
+            {
+                Assert.Equal(forward[i], backward[i]);
+            }
+            // The view ID must actually steer the choice: not every view ID may light the same set.
+            Assert.True(forward.Select(lit => string.Join(",", lit)).Distinct().Count() > 1);
         }
         finally
         {
@@ -119,6 +170,12 @@
         Assert.Null(Badges(zombie));
         zombie.GetComponent<CharacterCustomization>().OnPlayerDataChange();
         Assert.NotNull(Badges(zombie));
+        int[] lit = Lit(Badges(zombie));
+        // The customization path must light what a reveal with the same view ID lights, and a
+        // further change with that view ID must keep the same badges.
+        Assert.Equal(Lit(Badges(Host.Reveal(1001))), lit);
+        zombie.GetComponent<CharacterCustomization>().OnPlayerDataChange();
+        Assert.Equal(lit, Lit(Badges(zombie)));
 
         MushroomZombie parent = Host.Spawn(1001);
         GameObject child = new GameObject("Customization child");
@@ -134,9 +191,16 @@
     {
         MushroomZombie zombie = Host.Reveal(1001);
         Texture2D texture = Badges(zombie);
+        MushroomZombie other = Host.Reveal(1002);
+        Texture2D otherTexture = Badges(other);
+        int[] otherLit = Lit(otherTexture);
         Object.Destroy(zombie.gameObject);
         // The stub destroys at once, so the texture can be checked straight after the zombie is
         // destroyed.
         Assert.True(texture == null);
+        // Only the destroyed zombie's texture goes; another zombie keeps its own untouched.
+        Assert.True(otherTexture != null);
+        Assert.Same(otherTexture, Badges(other));
+        Assert.Equal(otherLit, Lit(otherTexture));
     }
 }
